In the I Connector inspector, choosing another entry in the Blend Presets list does not bring that preset's settings onto the connector. The connector keeps its own values, and they are written over the preset just chosen, so a saved preset cannot be reused and is lost by selecting it. Choosing a preset should apply its connector distances, stretching, subdivision, blend section and distance, resolution and triangle strip settings to the connector, matched to the right road when the preset stores the roads the other way round. Choosing alone must leave the preset untouched, and undo should restore the connector. Later edits still save into the selected preset.

The Blend Presets popup stores only an index. Its return value goes into m_proceduralMaterialIndex and nothing else happens at that point. Any control that changes also raises GUI.changed, so the same pass enters the change block, where scr.proceduralMaterialIndex already holds the new choice and UpdatePreset is called with that preset and the connector. UpdatePreset copies in one direction, from the connector into the preset. Selecting is therefore treated like any other edit, and the selected preset is the thing that gets edited.

Take a connector with distances 5 and 3, index 0 selected, and a preset at index 1 that holds 4 and 2. Today, picking index 1 leaves the connector at 5 and 3 and turns the preset into 5 and 3. The 4 and 2 are gone. With the new behaviour the connector becomes 4 and 2, and the preset still holds 4 and 2 after the pick.

A separate load button beside the popup looks like the smallest answer, but it comes too late. By the time the user reaches it, the pick has already overwritten the values they wanted to load. The popup itself has to distinguish picking from editing, so I compare the index before and after it is drawn and keep the result in presetPicked for the rest of the pass. The same expression checks that the new index lies within baseScript.materials, so the load can index the list directly.

Loading has to happen at the top of the change block, before the connector and its roads are refreshed, so the refresh works from the loaded values. It also has to come after the serialized edits are applied, because I write the connector's fields directly, and the index read from scr must be the new one. The change block satisfies both conditions. Writing through the serialized handles is the alternative, but a method that assigns fields mirrors UpdatePreset closely, and keeping the two directions next to each other makes it easier to extend both when a setting is added.

On a pass with a pick, the UpdatePreset call is skipped. Letting it run would be mostly harmless for the loaded values, since it would write them straight back, but I don't load everything a preset holds. The road types stay with the connector, so a write-back could replace the preset's own road identities merely because it was selected. From the next edit on, saving works as it does now: changing the distance from 4 to 6 after the pick stores 6 in the selected preset. If the index is set by any route other than the popup, presetPicked stays false and that pass saves as before.

Road order needs care. A preset may describe the same pair of roads with 1 and 2 exchanged, and presetSwapped records this. The flag on the connector was settled for the previously selected preset, so it can't be trusted for a new one. LoadPreset works it out again from the road type ids. If the ids match in the same order, the preset is not swapped. If they match only crosswise, it is. If they match neither way, I treat it as straight, since there is no evidence for the reverse. When both sides share one type, both tests hold and the straight order wins.

For a crosswise example, the connector has type ids 9 and 7, and the preset has 7 and 9 with distances 4 and 2 and blend section 1. Loading gives the connector distances 2 and 4 and blend section 2. Section 0 covers both roads and stays 0. Because presetSwapped is now true, a later save should go back in the preset's own order.

I leave some things out on purpose. The road materials and types describe the roads that are attached, and a blend preset should not repaint them. The blend flag also stays as it is on the connector, because the transition type is the user's choice there. The blend material keeps its own field directly below the popup and is still assigned by hand.

Undo matters more now that one click can replace a dozen values. The index change goes through the serialized object, but the direct field writes do not, so LoadPreset records the connector first and flushes the record once it has finished. The flush keeps whatever the later refresh changes on the connector out of that record. Both steps happen in one event, so a single undo should normally bring back the old index and the old values together; that is worth checking in the editor.

A test can call LoadPreset directly with a straight match, a crosswise match, equal types on both sides and no match, and check the distances, the blend section and presetSwapped each time. It should also confirm that the preset object is unchanged afterwards. By hand in the inspector, I would pick a preset, pick the first one again, and check that both still hold their original values, then edit a distance and check that only the selected preset follows.

@@ -5,7 +5,8 @@
  * object is missing or bound to another connector. OnInspectorGUI draws a toolbar from the base
  * and then hands off to OOCQDQODOQ, which edits both roads and the transition settings and applies
  * the edits. On any change it pushes textures to the connector, calls OOCDQDQQDO on it and its
- * roads, and copies the settings into the selected ERMaterial preset through UpdatePreset.
+ * roads, and copies the settings into the selected ERMaterial preset through UpdatePreset. Picking
+ * another blend preset is the exception: LoadPreset then copies that preset onto the connector.
  */
 using UnityEngine;
 
@@ -301,7 +302,7 @@
         /// <summary>
         /// Draws and applies all connector settings. When nothing changes in a pass, only
         /// serialized values are written back. When GUI.changed is set, the connector and both
-        /// roads are refreshed and the preset is updated.
+        /// roads are refreshed and the preset is updated, or loaded if it was picked in this pass.
         /// </summary>
         public static void OOCQDQODOQ(ERIConnector target)
         {
@@ -332,6 +333,8 @@
             bool road1Changed = false;
             bool road2Changed = false;
             bool road3Changed = false;
+            // Set when another blend preset is chosen, so it is loaded instead of overwritten.
+            bool presetPicked = false;
 
             // Pulls the current field values into the SerializedObject before the controls read
             // them, so values changed elsewhere are not overwritten with old data.
@@ -565,8 +568,11 @@
                 m_blendSection.intValue = EditorGUILayout.Popup(" Blend Section", m_blendSection.intValue, blendSectionStrings);
 
                 // The preset list comes from ERMaterial.OCOCODCOQD for the base. The chosen index
-                // is what the change block uses to pick the preset passed to UpdatePreset.
+                // is what the change block uses to find the preset: a newly picked one is passed to
+                // LoadPreset, and on any other edit the selected one is passed to UpdatePreset.
+                int tempPreset = m_proceduralMaterialIndex.intValue;
                 m_proceduralMaterialIndex.intValue = EditorGUILayout.Popup(" Blend Presets", m_proceduralMaterialIndex.intValue, ERMaterial.OCOCODCOQD(baseScript));
+                presetPicked = m_proceduralMaterialIndex.intValue != tempPreset && m_proceduralMaterialIndex.intValue >= 0 && m_proceduralMaterialIndex.intValue < baseScript.materials.Count;
 
 
 
@@ -704,6 +710,9 @@
             // attached road's OOCDQDQQDO is called.
             if (GUI.changed)
             {
+                // A picked preset is loaded first, so the refresh below uses its values.
+                if (presetPicked) LoadPreset(baseScript.materials[scr.proceduralMaterialIndex], scr);
+
                 // Only a road whose material or preset changed gets UpdateERTexture, but both
                 // texture references are always written back.
                 scr.road1ERTexture = road1ERTexture;
@@ -717,7 +726,8 @@
 
                 // The preset is updated only when the index points into the base's material list.
                 // For example, an index of -1, or 4 when there are 4 materials, is skipped.
-                if (scr.proceduralMaterialIndex >= 0 && baseScript.materials.Count > scr.proceduralMaterialIndex)
+                // A preset picked in this pass was loaded above and is not written to.
+                if (!presetPicked && scr.proceduralMaterialIndex >= 0 && baseScript.materials.Count > scr.proceduralMaterialIndex)
                 {
                     UpdatePreset(baseScript.materials[scr.proceduralMaterialIndex], scr);
                 }
@@ -842,6 +852,61 @@
             m.triangleStripDistance = prefab.triangleStripDistance;
             m.triangleStripUVStart = prefab.triangleStripUVStart;
             m.triangleStripUVEnd = prefab.triangleStripUVEnd;
+        }
+
+
+        /// <summary>
+        /// Copies the settings of preset m onto the connector, the reverse of UpdatePreset. The
+        /// connector keeps its own road types, road materials and blend flag.
+        /// </summary>
+        public static void LoadPreset(ERMaterial m, ERIConnector prefab)
+        {
+            Undo.RecordObject(prefab, "Load Blend Preset");
+
+            // The preset counts as swapped only when its road types match the connector's
+            // crosswise and not in the same order.
+            bool sameOrder = m.roadType1ID == prefab.roadType1ID && m.roadType2ID == prefab.roadType2ID;
+            prefab.presetSwapped = !sameOrder && m.roadType1ID == prefab.roadType2ID && m.roadType2ID == prefab.roadType1ID;
+
+            if (!prefab.presetSwapped)
+            {
+                prefab.connectorLength1 = m.connectorLength1;
+                prefab.connectorLength2 = m.connectorLength2;
+                prefab.road1Stretch = m.road1Stretch;
+                prefab.road2Stretch = m.road2Stretch;
+                prefab.road1StretchType = m.road1StretchType;
+                prefab.road2StretchType = m.road2StretchType;
+                prefab.subdivide1 = m.subdivide1;
+                prefab.subdivide2 = m.subdivide2;
+                prefab.blendSection = m.blendSection;
+            }
+            else
+            {
+                prefab.connectorLength1 = m.connectorLength2;
+                prefab.connectorLength2 = m.connectorLength1;
+                prefab.road1Stretch = m.road2Stretch;
+                prefab.road2Stretch = m.road1Stretch;
+                prefab.road1StretchType = m.road2StretchType;
+                prefab.road2StretchType = m.road1StretchType;
+                prefab.subdivide1 = m.subdivide2;
+                prefab.subdivide2 = m.subdivide1;
+
+                // Section 0 covers both roads and stays 0, while 1 and 2 trade places.
+                if (m.blendSection == 0) prefab.blendSection = m.blendSection;
+                else if (m.blendSection == 1) prefab.blendSection = 2;
+                else if (m.blendSection == 2) prefab.blendSection = 1;
+            }
+            prefab.resolution = m.resolution;
+            prefab.blendDistance = m.blendDistance;
+
+            prefab.triangleStripMaterial = m.triangleStripMaterial;
+            prefab.triangleStrip = m.triangleStrip;
+            prefab.triangleStripDistance = m.triangleStripDistance;
+            prefab.triangleStripUVStart = m.triangleStripUVStart;
+            prefab.triangleStripUVEnd = m.triangleStripUVEnd;
+
+            // Closes the undo record here, before the caller refreshes the connector.
+            Undo.FlushUndoRecordObjects();
         }
 
 
